When costs on the simple pricing section are built up over several steps, the colour, A3 and paper flags reflect only the last step, so a stored colour cost can end up flagged as not colour. Callers need a way to bring the flags in line with all stored costs, with existing calls behaving as before.

WithValues treats costs and flags differently. A null argument leaves the stored cost alone, so costs accumulate across calls, but the three feature flags are recomputed from the arguments of the current call only. The comment on the method says so openly. The result is that the section can hold a cost while its flag denies the matching feature. Short of passing every stored cost to WithValues again by hand, the only present remedy is WithFeatures, where the caller has to work out all three booleans and repeat by hand an inference that already exists.

Take WithValues(0.05, a4col: 0.2) followed by WithValues(0.05, a3bw: 0.1). The colour cost of 0.2 is still stored, yet HasColor is false and HasA3 is true. With the new WithInferredFeatures called at the end, the stored costs go back through WithValues as 0.05, 0.2 and 0.1 with the other three null, so HasColor becomes true, HasA3 stays true and HasPaper stays false. A single WithValues(0.05, a3bw: 0.1) on a fresh instance gives the same flags with or without the extra call.

I don't want to make WithValues itself cumulative, because the current behaviour is documented and the pricing builder forwards its arguments straight to it; the flags it gets today must not move. An explicit step leaves that choice to the caller. Delegating to WithValues rather than writing the conditions a second time keeps one set of inference rules, and handing each stored cost back to itself changes no price.

Some edges deserve a mention in the comments. The new call replaces flags given earlier through WithFeatures, so explicit overrides must come last, and the WithFeatures comment has to say that for both methods. A stored cost of 0 counts as set, just as an argument of 0 does, because only null means absent. A test should pin down the two-step sequence above, costs assigned directly through the properties, unchanged prices after the call, and WithFeatures still winning when it is called afterwards.

@@ -71,6 +71,7 @@
 		/// Only non-null arguments overwrite the stored costs. All three feature flags are
 		/// recomputed from these arguments alone. For example, WithValues(0.05, a3bw: 0.1) gives
 		/// HasA3 true, HasColor false and HasPaper false, even if earlier calls set colour costs.
+		/// Call WithInferredFeatures afterwards to take every stored cost into account.
 		/// </summary>
 		public SimplePricingCostSectionBuilder WithValues(double a4bw, double? a4col = null, double? a3bw = null, double? a3col = null, double? a4paper = null, double? a3paper = null)
 		{
@@ -114,8 +115,20 @@
 		}
 
 		/// <summary>
-		/// Overrides the flags inferred by WithValues, so call it after WithValues. A later
-		/// WithValues call replaces these flags again.
+		/// Recomputes all three feature flags from the costs currently stored, whether they were set
+		/// by one or several WithValues calls or directly through the properties. The costs do not
+		/// change. Flags set earlier by WithFeatures are replaced.
+		/// </summary>
+		public SimplePricingCostSectionBuilder WithInferredFeatures()
+		{
+			// Passing the stored costs back leaves them as they are and applies the same inference
+			// rules as for explicit arguments.
+			return this.WithValues(this.A4BlackWhite, this.A4Color, this.A3BlackWhite, this.A3Color, this.A4Paper, this.A3Paper);
+		}
+
+		/// <summary>
+		/// Overrides the flags inferred by WithValues or WithInferredFeatures, so call it after
+		/// them. A later call to either one replaces these flags again.
 		/// </summary>
 		public SimplePricingCostSectionBuilder WithFeatures(bool? color, bool? a3, bool? paper)
 		{
